The overlay font resolver always applies its own fixed ranking: a Latin+CJK font whose name looks light-weight wins, then any Latin+CJK font, then the game's native font, then TMP's default. A user or mod author who prefers a particular font has no way to ask for it. This is true even when that font is loaded and covers both scripts, such as the game's own Daruma face, which the ranking always places behind a Noto or Sans asset. Add an optional preferred-font setting, matched by name. Without it, the current choice stays the same.

Today Resolve scans every loaded TMP_FontAsset once and fills three slots: chosenNative, chosenLatin and chosenLatinThin. Each slot keeps the first asset in enumeration order that passes its probes. The decision at the end is fixed. chosenLatinThin wins if set, then chosenLatin, then chosenNative only if it passes HasCjk and HasChar 'A', then TMP_Settings.defaultFontAsset if it has CJK. Nothing outside the class can influence that order. The only state is the private _resolved cache.

This matters in a concrete case. LooksThin returns false for any name containing "Daruma" before it looks at "Noto" or "Sans". A Daruma asset that covers both scripts can therefore never beat a Noto or Sans asset. It only ends up chosen when no light-weight Latin+CJK asset is loaded. A user who wants the overlay to match the game's own look cannot get it. A user who ships a specific font cannot choose it over whatever happens to come first in FindObjectsOfTypeAll either.

The smallest option that covers both cases is a name fragment. It would be a public static string, PreferredFontName, matched case-insensitively against the asset name. Matching by fragment fits how the file already identifies fonts: the Daruma detection and every LooksThin test use IndexOf with OrdinalIgnoreCase on the name. Exact asset names in TMP usually carry suffixes like " SDF", so a fragment is friendlier than equality. I thought about accepting a TMP_FontAsset reference instead. Callers would then need to find the asset first, and that is exactly the work this class exists to do. A name also survives scene loads in a way a held object reference might not.

The preference must not weaken the file's core guarantee: only fonts that contain both A–Z and CJK are used, so the overlay never shows boxes. A preferred candidate therefore goes through the same probes as chosenLatin. I record it inside the existing scan loop, after the `!HasCjk(asset)` skip, and additionally require HasChar 'A'. If the named font lacks either script, it is silently ignored and the normal ranking applies. That is the right failure mode for a cosmetic preference.

In the decision block, the preferred candidate is checked first, ahead of chosenLatinThin. Any asset that fills chosenPreferred also satisfies the condition for chosenLatin, so chosenLatin is non-null whenever chosenPreferred is. The PlayerName fallback, guarded by `chosenLatinThin == null && chosenLatin == null`, is therefore still skipped in exactly the cases it is today, and it needs no change. I do not look for the preference in the PlayerName fonts. That step only runs when the scan found no Latin+CJK font at all, which means it also found no preferred one. Those fonts are probably among the loaded assets anyway.

The swapper's mainBaseFont needs no special handling either. It is a loaded TMP_FontAsset, so the scan probably reaches it. HasCharacter with searchFallbacks true is used both in the scan and in the decision-step check of chosenNative. If that font covers CJK through its fallbacks, the scan sees it the same way.

The cache needs care. _resolved short-circuits Resolve once it is non-null. A preference set after the first successful resolve would otherwise never take effect. The setter therefore normalises the value: null, empty or whitespace-only becomes null, and anything else is trimmed. If the normalised value differs from the stored one under OrdinalIgnoreCase, the setter stores it and clears _resolved. Setting the same value again, or one that differs only in case, keeps the cache, so a caller that reapplies its configuration every frame does not cause a full rescan each time. Clearing the preference back to null also clears the cache, so the default ranking takes effect again.

The matching helper sits beside LooksThin in the same style. It returns false when there is no preference, no asset or an empty name. Otherwise it runs one IndexOf with OrdinalIgnoreCase. It reads _preferredName into a local once, which is tidy even though Unity calls here are probably main-thread only.

Here is an example. Say the loaded assets in enumeration order are "DarumaDropOne SDF" and then "NotoSansSC SDF", and both contain 'A' and '职'. Today chosenNative is Daruma (when the swapper gave nothing), chosenLatin is Daruma because it comes first, and chosenLatinThin is Noto. Resolve returns Noto. With PreferredFontName set to "daruma", the scan also fills chosenPreferred with the Daruma asset, and Resolve returns Daruma. With the preference left null, MatchesPreferred is always false, chosenPreferred stays null, and Resolve returns Noto exactly as before.

A second example. The preference is "Arial", and the only Arial asset has Latin glyphs but no '职'. The scan skips it at the CJK check, chosenPreferred stays null, and the result is whatever the fixed ranking gives, Noto in the example above. If the preference names nothing loaded at all, the outcome is the same.

Existing callers are unaffected. The overlay and the example program call Resolve with no arguments. The current tests expect Noto, Daruma, the TMP default or null under the default ranking, and none of them touch the new property. Its default is null, so they keep getting what they get today. One caveat for tests is that the preference is static. A test that sets it must reset it to null afterwards, or later tests inherit it. Resetting it also clears the cache, which helps isolation.

Tests worth adding would pin down these cases. Noto and Daruma are both present and the preference is "Daruma": Daruma is returned. After resetting the preference to null, the next call returns Noto again, which proves the cache was cleared. A preference that matches only a CJK-less or Latin-less asset falls back to the default pick. A whitespace-only preference behaves as unset. Setting the identical value twice after a resolve returns the same cached asset. I also update the header comment, the Chinese summary and the comment on _resolved, so they describe the new first priority and the cache clearing.

@@ -2,9 +2,11 @@
  * Finds one TextMeshPro font asset that can draw both Latin capitals and CJK text, and caches it
  * for the overlay. Resolve collects candidates in a fixed order: the game swapper's main font, a
  * scan of every loaded font asset, then the fonts of PlayerName text components. It then picks one
- * by priority: a light-weight Latin+CJK font, then any Latin+CJK font, then the native candidate,
- * then TMP's default font. Only a non-null pick is kept, so a failed call is simply repeated
- * later. LooksThin, HasChar and HasCjk are the name and glyph probes behind each choice.
+ * by priority: a Latin+CJK font whose name contains PreferredFontName (when one is set), then a
+ * light-weight Latin+CJK font, then any Latin+CJK font, then the native candidate, then TMP's
+ * default font. Only a non-null pick is kept, so a failed call is simply repeated later; changing
+ * PreferredFontName also drops the kept pick. MatchesPreferred, LooksThin, HasChar and HasCjk are
+ * the name and glyph probes behind each choice.
  */
 using System;
 using TMPro;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 叠加层文本用的字体解析（只认同时含 A–Z 与 CJK 的 TMP 资产，避免缺字显示方块）：
+    /// 0) 设置了 PreferredFontName 时，名字含该片段且含 A–Z + CJK 的资产最先被选用；
     /// 1) 游戏 FontFallbackSwapper 的主字体，或 Resources 里名字像 Daruma 的资产，作为原生候选；
     /// 2) Resources 里含 A–Z + CJK 的资产，字重轻盈的（Noto / Sans / Source Han 类）优先；
     /// 3) 都没有时从 PlayerName 的文本字体里找；
@@ -23,9 +26,30 @@
     public static class NativeFont
     {
         /// <summary>
-        /// Only a non-null value here short-circuits Resolve.
+        /// Only a non-null value here short-circuits Resolve. Changing PreferredFontName clears it.
         /// </summary>
         private static TMP_FontAsset _resolved;
+
+        /// <summary>首选字体名片段；null 表示未设置。</summary>
+        private static string _preferredName;
+
+        /// <summary>
+        /// 可选的首选字体名片段（不区分大小写）。设置后，名字含该片段且含 A–Z + CJK 的资产优先于其他候选；
+        /// 为空或全是空白时视为未设置。值变化时清掉缓存，下次 Resolve 按新偏好重新解析。
+        /// </summary>
+        public static string PreferredFontName
+        {
+            get { return _preferredName; }
+            set
+            {
+                string normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (!string.Equals(normalized, _preferredName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _preferredName = normalized;
+                    _resolved = null;
+                }
+            }
+        }
 
         /// <summary>解析"可用的 TMP 字体资产"。返回 null 表示还没兜到底，由调用方稍后再试。</summary>
         public static TMP_FontAsset Resolve()
@@ -40,6 +64,7 @@
             TMP_FontAsset chosenNative = null;   // 游戏主字体或名字像 Daruma 的资产
             TMP_FontAsset chosenLatin = null;    // 含 A–Z + CJK 的资产
             TMP_FontAsset chosenLatinThin = null; // 含 A–Z + CJK 且字重轻盈的资产（Noto Sans / Source Han 类）
+            TMP_FontAsset chosenPreferred = null; // 名字含 PreferredFontName 且含 A–Z + CJK 的资产
 
             // ---------- 第一步：优先用游戏已经挂好 fallback 的主 TMP 字体 ----------
             try
@@ -72,6 +97,12 @@
                         && asset.name.IndexOf("Daruma", System.StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         chosenNative = asset;
+                    }
+
+                    // 设置了首选字体名时，第一个名字匹配且含 Latin 的资产作为首选候选。
+                    if (chosenPreferred == null && MatchesPreferred(asset) && HasChar(asset, 'A'))
+                    {
+                        chosenPreferred = asset;
                     }
 
                     // 字重优先级：
@@ -118,7 +149,12 @@
                 catch { }
             }
 
-            // ---------- 决策：轻盈的 Latin 优先，其次任意 Latin，再其次原生候选 ----------
+            // ---------- 决策：首选字体名优先，其次轻盈的 Latin，再其次任意 Latin，最后原生候选 ----------
+            if (chosenPreferred != null)
+            {
+                return _resolved = chosenPreferred;
+            }
+
             if (chosenLatinThin != null)
             {
                 return _resolved = chosenLatinThin;
@@ -150,6 +186,16 @@
 
             // Storing null keeps the cache empty, so the next call starts the full search again.
             return _resolved = null;
+        }
+
+        private static bool MatchesPreferred(TMP_FontAsset f)
+        {
+            string preferred = _preferredName;
+            if (preferred == null || f == null || string.IsNullOrEmpty(f.name))
+            {
+                return false;
+            }
+            return f.name.IndexOf(preferred, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static bool LooksThin(TMP_FontAsset f)
